The connection-state pass in the battery reader is awkward and repetitive. Connection results go into a separate dictionary keyed by address, even though every other pass writes onto the shared per-address groups. The result is then looked up twice, in two different styles, once for the GATT fallback and once when building devices. The classic and LE lookups also repeat the same await, dispose and status mapping almost line for line. I want this pass simplified so the duplication goes away. Every device must keep exactly the same connection value, GATT candidates and ordering it gets today.

The header comment describes the reader as a series of passes over shared Group objects, one per parsed address. ReadNodes follows that model and fills the name, battery, kind and flag fields on each Group. ReadConnectionStateAsync breaks from it. It builds a Task per group that returns an (Address, bool?) tuple. After Task.WhenAll it copies the non-null results into a new case-insensitive Dictionary<string, bool>, and ReadAsync keeps that dictionary in a local called connection.

That dictionary is then read in two places, and the two reads look different. The GATT filter uses connection.TryGetValue(g.Address, out var linked) && linked. The device loop uses a separate TryGetValue with a conditional that turns a miss into null. Both are rebuilding the same bool? that the lookup task had already computed before the dictionary dropped its nulls. The dictionary adds a second copy of a per-group value, keyed by a string the Group already holds, and each reader has to undo it.

I want to give Group a bool? Connected field and have ReadConnectionStateAsync write the combined result straight onto it. The method then returns a plain Task. In ReadAsync the call becomes a bare await with no local. The GATT filter checks g.Connected is true, and the device loop passes group.Connected to the BtDevice constructor. The combining expression stays character for character: classic is true || le is true ? true : classic ?? le.

The other duplication is in IsConnectedAsync. The classic and LE branches differ only in which WinRT type's FromBluetoothAddressAsync they call. Both then await with AsTask(timeout.Token), dispose the device through a using declaration, and map a null device to null and otherwise compare ConnectionStatus with Connected. BluetoothDevice and BluetoothLEDevice share no interface that exposes ConnectionStatus, so a single non-generic path cannot cover both. A small generic helper can. It takes the already-started Task<T>, constrains T to a class that is IDisposable, disposes the device and applies a Func<T, BluetoothConnectionStatus> selector. IsConnectedAsync keeps its linked timeout source and its exception filter, and picks one of two helper calls with a conditional.

I could have kept the dictionary and stored bool? values in it, which would remove the odd null-dropping. That still leaves a parallel structure beside the Group that every other pass uses, and both readers would still do keyed lookups. I also considered making IsConnectedAsync fetch the connection state through reflection or dynamic. That gives up compile-time checking for no gain, since the generic helper with a lambda selector is type-inferred at both call sites.

Behaviour has to match in every case. Take a group with HasClassic true and IsLowEnergy false, where the classic lookup returns false and no LE lookup runs, so le is null. Today the tuple holds false, the dictionary gets an entry of false, and the device is built with false. With the field, g.Connected is set to false and the device gets false. Now take a group where both lookups return null. Today the tuple's value is null, the dictionary skips it, TryGetValue misses and the device gets null. With the field, g.Connected is assigned null and the device gets null.

Groups without a device node are never passed to ReadConnectionStateAsync, because the Where(g => g.HasDeviceNode) filter stays. Their Connected field keeps its default of null, which matches the current miss in the dictionary. The comment in the device loop about groups missing from the map needs rewording so it talks about groups without a known state. Its point that those devices still show as connected stays true.

For GATT, an LE group with a device node, no battery and a true result qualifies today through TryGetValue returning true with linked true. With the field it qualifies through g.Connected is true. A false result and a null result are both excluded either way. The filter still calls ToList before any read writes Battery, so the candidate set is fixed as before. The comment above it that mentions "a connection lookup that returned true" should instead say the stored connection state is true.

Concurrency stays safe. Each lookup task writes only to its own Group, and ReadAsync reads those fields only after the awaited Task.WhenAll finishes. Cancellation also behaves as before. An OperationCanceledException on the caller's token still escapes IsConnectedAsync through the unchanged filter, cancels the WhenAll and propagates out of ReadAsync, so no half-written state is ever used. In the helper, the await on lookup runs inside IsConnectedAsync's try block, so timeouts and WinRT failures still reach the same catch and log line. Because the call is return await, the linked timeout source is still alive while the lookup is awaited and is disposed only afterwards. The helper's using declaration disposes the device after ConnectionStatus is read, just as each branch does now.

The public surface is unchanged. ReadAsync keeps its signature; the monitor calls it with gattFallback and a token, and the Bluetooth test calls it with gattFallback alone, exactly as before. ParseAddress is untouched. ReadConnectionStateAsync, IsConnectedAsync, the new helper and Group are all private, so changing a return type from Task<Dictionary<string, bool>> to Task affects nobody outside this class. The sort by ShowAsConnected and then by name is left alone, so ordering cannot shift.

Unit tests for this are hard to write, because IsConnectedAsync talks to WinRT and ReadNodes talks to ConfigManager, and the existing Bluetooth test only exercises the whole path on real hardware. The points worth pinning down are the same as in the examples above. Classic false with LE null must give false, both null must give null, and either one true must give true. A device without a device node but with a battery must report a null connection. GATT must be attempted only when the stored state is true. If the combining logic is ever pulled out for testing, those four input pairs are the table to assert against. For now, rerunning the hardware test and checking that the connection column and order are unchanged is the practical check.

@@ -107,21 +107,20 @@
     {
         var groups = ReadNodes();
 
-        // The connection state comes from the WinRT Bluetooth device objects.
-        // A device without a known state is reported with a null connection.
-        var connection = await ReadConnectionStateAsync(
+        // The connection state comes from the WinRT Bluetooth device objects and is stored on
+        // each group. A device without a known state is reported with a null connection.
+        await ReadConnectionStateAsync(
             groups.Values.Where(g => g.HasDeviceNode),
             ct).ConfigureAwait(false);
 
         // GATT is tried only for LE groups with a device node, no ConfigManager battery and a
-        // connection lookup that returned true.
+        // stored connection state of true.
         if (gattFallback)
         {
             // ToList fixes the candidate set before any read writes Battery; the reads then run
             // concurrently, each storing its result on its own group.
             await Task.WhenAll(groups.Values
-                .Where(g => g.IsLowEnergy && g.HasDeviceNode && g.Battery is null &&
-                            connection.TryGetValue(g.Address, out var linked) && linked)
+                .Where(g => g.IsLowEnergy && g.HasDeviceNode && g.Battery is null && g.Connected is true)
                 .ToList()
                 .Select(async g => g.Battery = await GattBattery.ReadAsync(Convert.ToUInt64(g.Address, 16), ct)
                     .ConfigureAwait(false))).ConfigureAwait(false);
@@ -140,15 +139,11 @@
             // The name falls back from the device node name to the stripped service-node name to
             // the raw address.
             var name = group.DeviceNodeName ?? group.ServiceNodeName ?? group.Address;
-            // Groups missing from the map keep a null state and are therefore shown as connected;
-            // this includes every group without a device node, since those are not looked up.
-            bool? linked = connection.TryGetValue(group.Address, out var connected)
-                ? connected
-                : null;
-
             // A device with no ConfigManager hint still gets classified by name.
             var kind = group.Kind != DeviceKind.Unknown ? group.Kind : DeviceKinds.FromName(name);
-            devices.Add(new BtDevice(group.Address, name, group.Battery, linked, group.IsLowEnergy, kind));
+            // Groups without a known state keep a null connection and are therefore shown as
+            // connected; this includes every group without a device node, since those are not looked up.
+            devices.Add(new BtDevice(group.Address, name, group.Battery, group.Connected, group.IsLowEnergy, kind));
         }
 
         // ShowAsConnected sorts true before false, so connected and unknown-state devices come
@@ -175,6 +170,9 @@
         public bool HasClassic;
         public bool HasDeviceNode;
         public DeviceKind Kind;
+
+        // Set by ReadConnectionStateAsync; stays null while no lookup gives a known state.
+        public bool? Connected;
     }
 
     private static Dictionary<string, Group> ReadNodes()
@@ -242,14 +240,14 @@
     }
 
     /// <summary>
-    /// Maps each address to a known connection state, and groups whose lookups all return null are
-    /// left out. Groups are checked concurrently, but a group's classic and LE lookups run one
-    /// after the other.
-    /// </summary>
-    private static async Task<Dictionary<string, bool>> ReadConnectionStateAsync(
+    /// Stores each group's connection state on the group, and groups whose lookups all return null
+    /// keep a null state. Groups are checked concurrently, but a group's classic and LE lookups run
+    /// one after the other.
+    /// </summary>
+    private static async Task ReadConnectionStateAsync(
         IEnumerable<Group> groups, CancellationToken ct)
     {
-        var tasks = groups.Select(async g =>
+        await Task.WhenAll(groups.Select(async g =>
         {
             var address = Convert.ToUInt64(g.Address, 16);
 
@@ -264,17 +262,8 @@
             // True if either lookup reports connected; otherwise the classic result, or the LE one
             // when classic is null. For example, classic false with LE null gives false, and both
             // null gives null.
-            return (g.Address, classic is true || le is true ? true : classic ?? le);
-        });
-
-        var result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (address, connected) in await Task.WhenAll(tasks).ConfigureAwait(false))
-        {
-            if (connected is { } c)
-                result[address] = c;
-        }
-
-        return result;
+            g.Connected = classic is true || le is true ? true : classic ?? le;
+        })).ConfigureAwait(false);
     }
 
     private static async Task<bool?> IsConnectedAsync(ulong address, bool classic, CancellationToken ct)
@@ -285,23 +274,12 @@
             // waiting when either one fires.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromSeconds(5));
-            if (classic)
-            {
-                using var device = await Windows.Devices.Bluetooth.BluetoothDevice
-                    .FromBluetoothAddressAsync(address).AsTask(timeout.Token).ConfigureAwait(false);
-                // A null device object gives an unknown state (null) rather than false.
-                return device is null
-                    ? null
-                    : device.ConnectionStatus is Windows.Devices.Bluetooth.BluetoothConnectionStatus.Connected;
-            }
-            else
-            {
-                using var device = await Windows.Devices.Bluetooth.BluetoothLEDevice
-                    .FromBluetoothAddressAsync(address).AsTask(timeout.Token).ConfigureAwait(false);
-                return device is null
-                    ? null
-                    : device.ConnectionStatus is Windows.Devices.Bluetooth.BluetoothConnectionStatus.Connected;
-            }
+            // Classic and LE device objects differ only in how they are looked up.
+            return classic
+                ? await ReadConnectedAsync(Windows.Devices.Bluetooth.BluetoothDevice
+                    .FromBluetoothAddressAsync(address).AsTask(timeout.Token), d => d.ConnectionStatus).ConfigureAwait(false)
+                : await ReadConnectedAsync(Windows.Devices.Bluetooth.BluetoothLEDevice
+                    .FromBluetoothAddressAsync(address).AsTask(timeout.Token), d => d.ConnectionStatus).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -311,4 +289,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Awaits one device lookup, disposes the device object and maps its status; a null device
+    /// object gives an unknown state (null) rather than false.
+    /// </summary>
+    private static async Task<bool?> ReadConnectedAsync<T>(
+        Task<T> lookup, Func<T, Windows.Devices.Bluetooth.BluetoothConnectionStatus> status)
+        where T : class, IDisposable
+    {
+        using var device = await lookup.ConfigureAwait(false);
+        return device is null
+            ? null
+            : status(device) is Windows.Devices.Bluetooth.BluetoothConnectionStatus.Connected;
+    }
 }
